The page indicator creates one indicator for every page, however many there are. The banner carousel passes its banner count straight in, so a long list gives a row as long as the list, too wide for a small screen and hard to read. We want an optional maximum, set per instance in the inspector. When there are more pages than that, the row should follow the current page, and an end with further pages beyond it should look smaller, by an adjustable amount. Instances with no maximum set must look and behave as they do today.

The number of indicators comes directly from the page count. CreateIndicators loops from 0 to numPages and instantiates the prefab each time, and nothing bounds that number. The carousel assigns its banner count to NumPages and its current index to CurrentPage, so the length of the row is decided by content and not by whoever laid out the screen. With three banners that is fine; with twelve it is twelve children, and the only remedy is to show fewer banners.

The CurrentPage setter has the same assumption built in. It treats the position in the indicators list and the page number as the same thing, lighting the entry where i equals value. If I only limited the loop that builds the row, then with five indicators and twelve pages, page 6 would switch all five off: the loop would visit indexes 0 to 4, match none of them, and leave through the early return. So the limit and the mapping from page to indicator have to change together.

The limit becomes a serialized maxIndicators, with 0 meaning none. I keep 0 as the default because scenes and prefabs that already hold this component have no stored value for the field, and they should go on getting one indicator per page. A negative number typed by mistake is treated like 0, since only a positive value caps the count.

For the mapping I compute the first page the row covers from the requested page alone: the page minus half the indicator count, clamped between 0 and numPages minus that count. The alternative is to remember where the row starts and move it only when the current page falls off an end. That moves less often, but it adds state that must be reset on every rebuild, and the same page could then appear at different positions depending on how the user got there. Centring needs no memory.

Take twelve pages, a maximum of five and CurrentPage set to 6. The present lines build twelve indicators and light the seventh. The new lines build five, start at page 4 and light the third, which stands for page 6. For page 11 the start would be 9 but is clamped to 7, so the row covers pages 7 to 11 and the last indicator lights. With three pages and no maximum, page 2 gives a start of 0, because the upper bound is 0 as well, and the third indicator lights exactly as now.

A capped row on its own would mislead: five equal indicators look like five pages. That is why an end with pages beyond it is drawn at edgeScale, 0.6 by default, multiplied by the prefab's own scale so that a prefab which is not at unit scale keeps its proportions. At page 6 above, both ends are small; at page 11 only the first is. I touch the scale only when there are fewer indicators than pages, so an uncapped row never has its transforms written to, which matters if something else on the prefab animates them.

Out-of-range values turn everything off today, and that has to survive. It does without a special case: -1 clamps the start to 0 and 12 of twelve clamps it to 7, and in neither case does any covered page equal the value. The early return for missing indicators is no longer needed either, because the loop now runs over indicators.Count and simply does nothing when none were built, as with one page and showSinglePage off. Very small maximums work but read less well: with two, the lit indicator is itself an end and may be the small one, so three or more is the sensible choice.

Building the row must also end in the right state. At present the first indicator is switched on inside the creation loop. With a cap the last one must start out small as well, so I put the switching and sizing into one method, ShowPage, used by the setter and called with 0 once the row is built. Each indicator's On is still set once during a rebuild, and the first page is still the one that lights. The header comment promises one indicator per page and says CurrentPage only switches them, so it needs to mention the maximum and the moving row.

Tests should pin down the number of children for counts below, at and above the maximum, and which indicator is on at the first, a middle and the last page of a capped row. They should also check the scale of both ends in those three positions, that -1 and a value equal to the page count leave everything off, and that with a maximum of 0 the child count, the lit index and the scales match the present behaviour.

@@ -1,7 +1,8 @@
 /*
- * Shows one indicator per page, made from a prefab as children of this object, and keeps exactly
- * one switched on. Awake builds them from the serialized page count, setting NumPages rebuilds
- * them, and setting CurrentPage only switches the existing ones.
+ * Shows one indicator per page, up to an optional maximum, made from a prefab as children of this
+ * object, and keeps exactly one switched on. Awake builds them from the serialized page count,
+ * setting NumPages rebuilds them, and setting CurrentPage only updates the existing ones. With more
+ * pages than the maximum, the row follows the current page and shrinks an end that hides pages.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
         [SerializeField]
         private bool showSinglePage = true;
 
+        // Most indicators to show at once; 0 means one for every page.
+        [SerializeField]
+        private int maxIndicators;
+
+        // Size, relative to the prefab, of an end indicator with further pages beyond it.
+        [SerializeField]
+        private float edgeScale = 0.6f;
+
         private List<OnState> indicators = new List<OnState>();
 
         public int NumPages
@@ -31,18 +40,8 @@
 
         public int CurrentPage
         {
-            set
-            {
-                // A value outside 0..numPages-1 turns every indicator off. The early return covers
-                // the case where none were built, such as one page with showSinglePage off.
-                for (int i = 0; i < numPages; i++)
-                {
-                    if (indicators.Count <= i)
-                        return;
-                    var indicator = indicators[i];
-                    indicator.On = i == value;
-                }
-            }
+            // A value outside 0..numPages-1 turns every indicator off.
+            set { ShowPage(value); }
         }
 
         private void Awake()
@@ -57,12 +56,32 @@
             ClearIndicators();
             if (!showSinglePage && numPages <= 1)
                 return;
-            for (int i = 0; i < numPages; i++)
+            int count = maxIndicators > 0 ? Mathf.Min(numPages, maxIndicators) : numPages;
+            for (int i = 0; i < count; i++)
             {
                 var indicator = Instantiate(indicatorPrefab).GetComponent<OnState>();
                 indicator.transform.SetParent(this.transform, false);
-                indicator.On = i == 0;
                 indicators.Add(indicator);
+            }
+
+            ShowPage(0);
+        }
+
+        private void ShowPage(int page)
+        {
+            // The row is centred on the page but stops at both ends of the range, so with an
+            // indicator for every page it starts at 0. A page out of range matches no indicator.
+            int count = indicators.Count;
+            int first = Mathf.Clamp(page - count / 2, 0, numPages - count);
+            for (int i = 0; i < count; i++)
+            {
+                indicators[i].On = first + i == page;
+                // Sizes are touched only when some pages have no indicator.
+                if (count >= numPages)
+                    continue;
+                bool hidesPages = (i == 0 && first > 0) || (i == count - 1 && first + count < numPages);
+                indicators[i].transform.localScale =
+                    indicatorPrefab.transform.localScale * (hidesPages ? edgeScale : 1f);
             }
         }
 
